A malformed IF field is always rejected with the same message: the general syntax error followed by the field's instructions. The author of a template cannot tell whether a part was left out, which part it was, or whether the operator was not understood. With a long field, that means counting parts by hand.

The error should also state the specific fault: which parts are missing, or which operator text was found and which operators are accepted. The current wording should stay at the front of the message, the exception type should not change, and the same fields should be accepted and rejected as today.

The constructor has three ways to refuse an IF field: fewer than six tokens, an operator text outside the six it knows, and a null false text. All three throw an SAException built from exactly the same expression, StringResource.InvalidIfFieldSyntax plus instructions.GetText(). At the moment of throwing, the code knows precisely which check failed, and then discards that knowledge. The cause of the vague message is simply that each throw site reports the whole field and nothing about its own reason.

Take a field whose instructions are IF 5 = 5 "yes". It has five tokens, so the count check throws, and the message is the general text plus those instructions. Take another, IF 5 == 5 "yes" "no". It has six tokens, passes the count check and fails in the switch, because "==" is not one of the cases. Its message has the same shape. The two mistakes need different corrections, yet nothing in the output separates them.

With the new lines, the first message ends in (missing false text), and the second ends in (unrecognized operator "==", expected =, >, >=, <, <= or <>). A field cut off after its operator, IF 5 =, has three tokens and ends in (missing second expression, true text, false text). I list every absent part rather than only the first, so that an author can complete the field in one go instead of meeting a fresh error after each correction.

The names of the missing parts follow directly from the token count. Tokens are positional: the field name is token 0 and the five parts the constructor reads are tokens 1 to 5. An array of names in that order lets the count serve as the index of the first absent part, and string.Join over the remainder gives the list. A chain of conditions per count would say the same thing at greater length and could drift from the order in which the constructor reads the tokens. The null false text fits the same description with a count of 5, so it reports the same fault as a field that stops after its true text.

Quoting the operator text matters for more than typing errors. If an expression containing a space is left unquoted, as in IF First Name = "x" "a" "b", the tokens probably shift by one and the word Name lands where the operator belongs. The count check does not catch this, since there are more tokens than needed, not fewer. Seeing "Name" reported as the operator points straight at the missing quotes. To quote it, I read the visible text into a local before the switch, so the value tested and the value reported are the same.

I considered giving each fault its own entry in StringResource, which would suit translation better. That spreads a small improvement beyond this class, and the general message still comes from the resource. The added detail is short English text in parentheses at the end. Keeping the existing wording first also means that anything matching on the start of the message continues to work, though code comparing the entire message would notice the difference.

Nothing else about the constructor needs to move. The threshold of six stays, the six operators map to the same values, and every rejection is still an SAException. The complex and simple field classes construct this processor from instructions and a property bag, and that signature is untouched. Building the exception in one helper keeps the prefix identical across the three sites, and because the helper returns the exception, each site still has a visible throw, which the compiler needs in the default case because that section has no break.

Tests should pin down the endings for five tokens, for three tokens and for an unknown operator, and check that each message still begins with the general text and the instructions. A field with no tokens at all would also list the field name as missing; that probably never reaches this class, but the array covers it without an index error. A valid six-token field for each operator should still construct without throwing.

@@ -34,14 +34,15 @@
         {
             // Tokens 1 to 5 are read below, so fewer than six tokens fails. For example, an IF
             // with one expression, "=", another expression and only a true text has five tokens
-            // and throws here.
+            // and throws here with a message that names the false text as missing.
             if (instructions.TokenCount < 6)
-                throw new SAException(StringResource.InvalidIfFieldSyntax + instructions.GetText());
+                throw CreateSyntaxException(instructions, DescribeMissingParts(instructions.TokenCount));
 
             firstExpression = instructions.GetText(1);
             // The operator comes from the visible text of token 2. Any text other than the six
-            // listed operators throws.
-            switch (instructions.GetText(2).VisibleText)
+            // listed operators throws, and the message quotes the text that was found.
+            string operatorText = instructions.GetText(2).VisibleText;
+            switch (operatorText)
             {
                 case "=":
                     op = Operator.Equals;
@@ -62,14 +63,16 @@
                     op = Operator.NotEquals;
                     break;
                 default:
-                    throw new SAException(StringResource.InvalidIfFieldSyntax + instructions.GetText());
+                    throw CreateSyntaxException(instructions,
+                        "unrecognized operator \"" + operatorText + "\", expected =, >, >=, <, <= or <>");
             }
             secondExpression = instructions.GetText(3);
             trueText = instructions.GetText(4);
             falseText = instructions.GetText(5);
             // falseText is checked for null even after the count check, and a null value raises
             // the same syntax error.
-            if (falseText == null) throw new SAException(StringResource.InvalidIfFieldSyntax + instructions.GetText());
+            if (falseText == null)
+                throw CreateSyntaxException(instructions, DescribeMissingParts(5));
         }
 
         public override void Write(XmlWriter writer, IStoreBinaryDataForOpenXml binaryDataStorage, IWritingBinding binding)
@@ -204,6 +207,37 @@
             return text.ComparableText.VisibleText();
         }
 
+        /// <summary>
+        /// The names of the parts of an IF field as used in error messages, indexed by token number.
+        /// </summary>
+        private static readonly string[] PartNames =
+        {
+            "field name",
+            "first expression",
+            "operator",
+            "second expression",
+            "true text",
+            "false text"
+        };
+
+        /// <summary>
+        /// Lists every part that is absent from a field that has only tokenCount tokens. The count
+        /// is also the index of the first missing part.
+        /// </summary>
+        private static string DescribeMissingParts(int tokenCount)
+        {
+            return "missing " + string.Join(", ", PartNames, tokenCount, PartNames.Length - tokenCount);
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed IF field. The message starts with the general syntax
+        /// error and the instructions, and ends with the specific fault in parentheses.
+        /// </summary>
+        private static SAException CreateSyntaxException(IReadOnlyXmlFieldInstructions instructions, string fault)
+        {
+            return new SAException(StringResource.InvalidIfFieldSyntax + instructions.GetText() + " (" + fault + ")");
+        }
+
         private enum Operator
         {
             Equals,
